A stored email can only be read back whole. Asking for its contents loads the bytes of every attachment, even when the user wants one of them, and the name listing just answers "Email" once per attachment row, so callers cannot find out which files the message carries. Please make it possible to list the attachment file names of a stored email without loading any contents, and to retrieve the message with only the attachments that bear a given file name, matched exactly. Existing calls must keep compiling and return what they return today.

RetrieveProtocolObjs is all or nothing for emails. The where clause restricts by poEntityID, and the extra filter on poName is added only when the type is not Email. For an email, every joined row therefore comes back, and the loop over those rows deserializes poMetaData, appends the object to prEmail.Attachments and goes on to a chunk query for that row. There is no point at which a caller can say that one file is enough.

The cost sits in the chunk query rather than in the metadata. The metadata arrives with the joined result set anyway, while poData is fetched by a separate select on poDBProtocolChunks inside the loop. A message with one small letter and two large scans pays for both scans when somebody opens the letter. So the useful place to decide is right after the metadata is known and before that second select is built.

The second half of the gap is discovery. GetProtocolObjNames adds the fixed string "Email" for each joined row when the header has a serialized message, so an email with three attachment rows yields the same word three times. That tells a caller roughly how many rows there are and nothing about what they are. A filter by file name is of little use if the only way to learn the file names is to load everything first, so I want both halves together.

The obvious candidate for the filter is the existing name parameter, since it already means "which row" for the other types. I rule that out. The calling code passes its path as that second argument whatever the type is, and for emails the value is ignored today. If I began to honour it for emails, those calls would suddenly compare a path with attachment names and most likely return a message without attachments. A separate argument is the only compatible way to express the wish.

I also consider filtering in SQL by adding a where term for emails. That does not work with the columns at hand: the file name is a property of the serialized poAttachmentTableObj inside poMetaData, which the database cannot look into. Giving it a column of its own would change the stored layout and leave rows already saved without a value. Comparing after deserialization works for data that is already there, provided the saved objects carry their Name, which they probably do and which is worth checking against a real row.

So RetrieveProtocolObjs gets a trailing optional parameter, emailAttachmentName, with null as its default. The four-argument calls in the program still compile and pass null, and null means every attachment is wanted. I prefer this to a second retrieval method, because the result is the same kind of object, with the same message restored from the header. A parallel method would have to repeat the joined query and the assembling of chunks just to skip some rows.

Inside the loop I deserialize the metadata into a local, ask a small helper whether it is wanted, and continue with the next row if it is not. The position matters. The existing comment warns that the append and the chunk read of a row must stay paired, because the bytes are later assigned to the last element of the list. Skipping both together keeps that pairing. Skipping only the append would put a rejected file's bytes into the previous attachment, or fail on an empty list if there is none.

Take an email whose attachments are letter.pdf, scan1.tif and scan2.tif. Under the present lines, a call with type Email appends three metadata objects and issues three chunk queries, whichever file the caller is after. With emailAttachmentName set to "scan1.tif", the first row is deserialized and skipped, the second is appended and its chunks are read, and the third is skipped. The list holds one element after one chunk query. With the argument left out, the helper answers true each time and all three are handled as now.

For listing I add GetEmailAttachmentNames, which uses the same left join but selects only poMetaData. Neither the message nor any chunk is fetched. For the example it gives letter.pdf, scan1.tif and scan2.tif, where GetProtocolObjNames gives "Email", "Email", "Email". I leave GetProtocolObjNames alone, because callers may well test for that word, and only point to the new method in its comment.

Because of the left join, a header without data rows still produces one row, with the data column empty. The new method checks each row's own poMetaData and passes over empty ones, so such an email yields an empty list instead of an error. The same check covers protocols that are not emails, as long as their data rows carry no metadata. It also passes over an attachment whose Name is null, since null could not be handed back as a filter anyway: there it means no restriction.

Two attachments of one message can share a file name, and inline images often do. I see no sound way to pick one of them, so the filter keeps every match and the listing repeats the name. Asking for "image.png" where there are two such files returns both, each with its own bytes. A name that matches nothing returns the message with an empty attachment list, which a caller can tell apart easily and which needs no new kind of failure.

The comparison is ordinal and therefore case sensitive. The names a caller passes will normally come from the listing, so they match character for character, and a looser comparison would merge Report.pdf and report.pdf, which a message can hold side by side. The argument is ignored for types other than Email. Those lookups already have name for the purpose, and the documentation of both parameters says which one applies where.

One existing oddity stays put: the condition in the loop looks at poMetaData of the first row, not of the current one. For an unfiltered call I want exactly today's behaviour, so I keep it. The helper does allow for a metadata object that is null after deserialization: it counts as wanted when there is no filter, as now, and as no match when there is one. Several comments also need care, notably the one saying that each joined row triggers its own chunk query, which no longer holds for a filtered call.

A test should save an email with three attachments of different content, two of them under the same name. It should pin down that the listing returns three names including the repeat, that the unique name brings back one attachment with the right bytes and the message intact, that the shared name brings back two, and that an unknown name brings back none. The unique one should be in the middle or at the end, so that a broken pairing of metadata and bytes shows up. A four-argument call returning all three completes it.

@@ -5,7 +5,9 @@
  * headers go to SaveAttchment; other entries are handled in its own loop, and both paths end in
  * SaveFile, which writes chunks keyed by the data row id. RetrieveProtocolObjs joins header and
  * data rows by entity id, then queries each data row's chunks by chunk number and joins them into
- * one attachment. GetProtocolObjNames runs the same join to list names.
+ * one attachment; for an email it can be limited to the attachments with one file name.
+ * GetProtocolObjNames runs the same join to list names, and GetEmailAttachmentNames runs it to
+ * list the attachment file names of a stored email.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,24 @@
         /// <summary>
         /// Retrieve list of poProtocolObj From Database
         /// </summary>
-        public poProtocolEmailObj RetrieveProtocolObjs(string protocolId, string name, poProtocolObjType type, IDictionary<String, String> mappings)
+        /// <param name="protocolId">Entity id the protocol was saved under.</param>
+        /// <param name="name">Name of the wanted data row; not used for emails.</param>
+        /// <param name="type">Type of the protocol to read.</param>
+        /// <param name="mappings">File extension to MIME type mappings; not used for emails.</param>
+        /// <param name="emailAttachmentName">
+        /// For an email, the exact file name of the attachments to load; null loads all of them.
+        /// Ignored for other types.
+        /// </param>
+        public poProtocolEmailObj RetrieveProtocolObjs(
+            string protocolId,
+            string name,
+            poProtocolObjType type,
+            IDictionary<String, String> mappings,
+            string emailAttachmentName = null
+            )
         {
             // Builds one result object. For an email protocol it restores the message plus each
-            // attachment's metadata and bytes. For other types, the name filter keeps only the
+            // wanted attachment's metadata and bytes. For other types, the name filter keeps only the
             // matching data row, and that row's bytes become a new Base64 attachment whose type
             // comes from the file extension via mappings.
             poProtocolEmailObj prEmail = new poProtocolEmailObj();
@@ -181,7 +197,8 @@
             poProtocol.FromClause.Join(JoinType.Left, poProtocol.BaseTable, poDBProtocolData, new JoinCondition("poId", "poProtocolID"));
             poProtocol.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("poEntityID"), poProtocol.ParameterValue(protocolId), CompareOperator.Equal));
             // Only non-email lookups filter by data row name; email lookups load every attachment
-            // row of the header.
+            // row of the header. The file name of an email attachment is only known from its
+            // serialized poMetaData, so emailAttachmentName is applied while the rows are read.
             if (type != poProtocolObjType.Email)
             {
                 poProtocol.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("poName", poDBProtocolData), poProtocol.ParameterValue(name), CompareOperator.Equal));
@@ -207,15 +224,21 @@
                             }
                         }
                     }
-                    // Each joined data row triggers its own chunk query.
+                    // Each joined data row triggers its own chunk query, except for email
+                    // attachments that were not asked for.
                     foreach (DataRow iter in resultSet.Tables[0].Rows)
                     {
                         if (!poSys.IsNull(resultSet.Tables[0].Rows[0]["poMetaData"]) && type == poProtocolObjType.Email)
                         {
+                            poAttachmentTableObj metaData = poSys.Deserialize(iter["poMetaData"] as byte[], true) as poAttachmentTableObj;
+                            if (!IsWantedAttachment(metaData, emailAttachmentName))
+                            {
+                                continue;
+                            }
                             // The metadata object is appended here, and its bytes are filled in
                             // below through the last list element, so the append and the chunk
-                            // read for a row must stay paired.
-                            prEmail.Attachments.Add(poSys.Deserialize(iter["poMetaData"] as byte[], true) as poAttachmentTableObj);
+                            // read for a row must stay paired. A skipped row does neither.
+                            prEmail.Attachments.Add(metaData);
                         }
                         poSelectQuery poProtocolChunks = new poSelectQuery("poDBProtocolChunks");
                         poProtocolChunks.AddColumns(new[] { "poData" });
@@ -281,7 +304,7 @@
         {
             // Adds one string per joined row: "Email" when the header carries a serialized
             // message, otherwise the data row's name. An email header with three attachment rows
-            // therefore adds "Email" three times.
+            // therefore adds "Email" three times; GetEmailAttachmentNames lists their file names.
             List<string> result = new List<string>();
 
             FromTerm poDBProtocolData = FromTerm.Table("poDBProtocolData");
@@ -312,6 +335,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the attachment file names of a stored email without reading any attachment bytes.
+        /// Each name can be passed to RetrieveProtocolObjs as emailAttachmentName.
+        /// </summary>
+        /// <param name="protocolId">Entity id the email was saved under.</param>
+        /// <returns>
+        /// One entry per named attachment, so a file name used twice is listed twice. The list is
+        /// empty when there are no attachments.
+        /// </returns>
+        public List<string> GetEmailAttachmentNames(string protocolId)
+        {
+            List<string> result = new List<string>();
+
+            FromTerm poDBProtocolData = FromTerm.Table("poDBProtocolData");
+
+            // Only the metadata is selected; neither the message nor the chunks are needed here.
+            poSelectQuery poProtocol = new poSelectQuery("poDBProtocol");
+            poProtocol.AddColumns(poDBProtocolData, new[] { "poMetaData" });
+            poProtocol.FromClause.Join(JoinType.Left, poProtocol.BaseTable, poDBProtocolData, new JoinCondition("poId", "poProtocolID"));
+            poProtocol.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("poEntityID"), poProtocol.ParameterValue(protocolId), CompareOperator.Equal));
+
+            using (DataSet resultSet = appContext.Db.SqlOmExecuteResultSet(poProtocol))
+            {
+                if (resultSet != null && resultSet.Tables.Count > 0)
+                {
+                    foreach (DataRow iter in resultSet.Tables[0].Rows)
+                    {
+                        // The left join gives an empty column for a header without data rows.
+                        if (poSys.IsNull(iter["poMetaData"]))
+                        {
+                            continue;
+                        }
+                        poAttachmentTableObj metaData = poSys.Deserialize(iter["poMetaData"] as byte[], true) as poAttachmentTableObj;
+                        if (!poSys.IsNull(metaData) && metaData.Name != null)
+                        {
+                            result.Add(metaData.Name);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an email attachment is to be loaded: always when no file name is given,
+        /// otherwise only when its name matches exactly, including case.
+        /// </summary>
+        private static bool IsWantedAttachment(poAttachmentTableObj attachment, string emailAttachmentName)
+        {
+            if (emailAttachmentName == null)
+            {
+                return true;
+            }
+            return !poSys.IsNull(attachment) && string.Equals(attachment.Name, emailAttachmentName, StringComparison.Ordinal);
+        }
+
         private void createDirectory(string path)
         {
             if (!Directory.Exists(path))
